Comparing two parameter files becomes very slow when a key repeats many times in one of them. Each further occurrence of a key costs more than the one before, in both time and memory, and a file with enough repeats risks crashing the application outright. Reading long lines and matching entries between the files also do more work than they need to. Loading and pairing should stay fast however often a key is repeated. The comparison result must stay exactly as it is: the same entries, pairs and order, including for keys that themselves end in '~'.

The expensive part of loading a file is the handling of repeated keys. AddPair checks whether the key is free, and if it is not, calls itself with one more '~' on the end. Every repeat therefore starts again from the bare key and walks past all the earlier repeats. The n-th line with the same key makes n lookups and builds n - 1 new strings, each a character longer than the last.

For three lines "x=1", "x=2" and "x=3" that is harmless: one, two and three lookups, with entries under "x", "x~" and "x~~". For 10,000 lines sharing a key it comes to roughly 50 million lookups, and each one hashes a string that can be thousands of characters long. The stored keys alone then hold about 50 million '~' characters. Such input is plausible, because a line without '=' or ':' is its own key, so repeated divider or closing lines all collide.

The recursion is a second concern. Its depth equals the number of earlier occurrences, so a long enough run of repeats can exhaust the stack. The catch around each line in GetFileParameters would not help, since a stack overflow ends the process instead of arriving as an ordinary exception.

The obvious small fix is a loop plus a counter for each key, still producing strings with '~' suffixes. That removes the repeated walk and the recursion, but the n-th key still carries n - 1 extra characters, so memory and hashing stay quadratic. I prefer to hold the suffix as a number. A key becomes a pair: its text without trailing '~' characters, and how many of them there are. Every string maps to exactly one such pair and back, so two pairs are equal exactly when the old strings would be.

That exactness matters for keys that really end in '~'. Suppose a file has "x~=9", "x=1" and "x=2" in that order. Today they land under "x~", "x" and "x~~", because "x~" is already taken when the third line arrives. With pairs they land under ("x", 1), ("x", 0) and ("x", 2), which is the same assignment. Counting occurrences separately from the literal text would be simpler, but it would ignore that collision and could pair lines differently from today, so I rule it out.

To avoid restarting the search, I keep a second dictionary while a file is being read, which remembers for each requested key the next number to try. This is safe because entries are only ever added during reading, so a number found occupied stays occupied. The remembered number is only a starting point: the loop still checks that the pair is free, which covers a literal "x~~" that turned up in between. For a single repeated key each new line after the second then needs one lookup in the main dictionary. I record a number only when a key actually had to move on, so a file of unique keys leaves that dictionary empty.

For the pair I use Tuple<string, int> from the standard library. A small custom struct would avoid an allocation per key and some boxing during comparison, but it needs its own equality and hash code, which is a lot of code for a constant factor. The tuple compares its string ordinally, just as the string-keyed dictionary does, so case and spaces keep their meaning. The two dictionary variables in Execute change type to match.

Two smaller costs sit on the same path. Splitting a line on every '=' and ':' allocates an array and a string for each piece, although only the first piece is used. Finding the first separator and taking the text before it gives the same key: "a=b:c=d" gives "a" either way, "=5" gives the empty string, and a line with no separator gives the whole line. In the pairing loop, a match is looked up once to test for it and again to fetch the line; a single TryGetValue does both.

Nothing changes for callers. The view model exposes this comparison through a RelayCommand, and the types that change are all private to the class or local to Execute. If that command runs on the UI thread, which is probably so, the slow case currently shows up as a frozen window. The comments on key building need rewording, since the '~' is no longer literally appended.

A test should compare files with unique keys, with repeated keys in different counts on each side, and with literal '~' keys mixed among repeats in several orders, and check the pairs and their sequence. "x=1", "x=2" against "x=1", "x=3", "x=4" should give one equal pair, one modified pair and one right-only entry holding "x=4". A further case with many thousands of identical lines should complete without deep recursion. I would assert on results there and not on elapsed time, which varies between machines.

@@ -88,7 +88,7 @@
                 }
 
 
-                Dictionary<string, string> leftParametersList;
+                Dictionary<Tuple<string, int>, string> leftParametersList;
 
                 // Failures in opening or reading the file surface here, because GetFileParameters
                 // only catches errors raised while handling a single line.
@@ -107,7 +107,7 @@
                     return;
                 }
 
-                Dictionary<string, string> rightParametersList;
+                Dictionary<Tuple<string, int>, string> rightParametersList;
 
                 try
                 {
@@ -132,9 +132,11 @@
 
                     // Keys that match are removed from the right dictionary. Whatever remains
                     // after this loop exists only in the right file.
-                    if (rightParametersList.ContainsKey(keyValuePair.Key))
-                    {
-                        comparison.Right = rightParametersList[keyValuePair.Key];
+                    string rightLine;
+
+                    if (rightParametersList.TryGetValue(keyValuePair.Key, out rightLine))
+                    {
+                        comparison.Right = rightLine;
                         // Values are whole source lines, so any difference in spacing or in the
                         // separator also counts as Modified.
                         if (comparison.Left != comparison.Right)
@@ -201,13 +203,17 @@
             return null;
         }
 
+        private static readonly char[] KeySeparators = {'=', ':'};
+
         /// <summary>
         /// Each non-empty line becomes one entry. The key is the text before the first '=' or ':',
-        /// or the whole line when neither appears. The value is the entire original line.
-        /// </summary>
-        private static Dictionary<string, string> GetFileParameters(string fileLecation)
-        {
-            var parametersList = new Dictionary<string, string>();
+        /// or the whole line when neither appears, in the form described on AddPair. The value is
+        /// the entire original line.
+        /// </summary>
+        private static Dictionary<Tuple<string, int>, string> GetFileParameters(string fileLecation)
+        {
+            var parametersList = new Dictionary<Tuple<string, int>, string>();
+            var nextSuffixes = new Dictionary<Tuple<string, int>, int>();
 
             using (var reader = new StreamReader(fileLecation))
             {
@@ -219,11 +225,13 @@
                     {
                         if (!string.IsNullOrEmpty(line))
                         {
-                            var splittedLine = line.Split(new[] {'=', ':'});
-
-                            // Keys are not trimmed, so "a = 1" has key "a " and will not pair with
+                            var separatorIndex = line.IndexOfAny(KeySeparators);
+
+                            // Spaces are kept in keys, so "a = 1" has key "a " and will not pair with
                             // "a=1".
-                            AddPair(parametersList, line, splittedLine[0]);
+                            var key = separatorIndex == -1 ? line : line.Substring(0, separatorIndex);
+
+                            AddPair(parametersList, nextSuffixes, line, key);
                         }
                     }
                     catch (Exception exception)
@@ -236,19 +244,35 @@
         }
 
         /// <summary>
-        /// Duplicate keys get '~' appended until a free key is found. For example, three lines
-        /// "x=1", "x=2" and "x=3" are stored under "x", "x~" and "x~~". Repeated keys therefore
-        /// pair up by their order of appearance in each file.
-        /// </summary>
-        private static void AddPair(Dictionary<string, string> parametersList, string line, string key)
-        {
-            if (!parametersList.ContainsKey(key))
-            {
-                parametersList.Add(key, line);
-            }
-            else
-            {
-                AddPair(parametersList, line, key + "~");
+        /// A key is stored as its text without trailing '~' characters plus the number of them, and
+        /// a duplicate takes the next free number. For example, three lines "x=1", "x=2" and "x=3"
+        /// are stored under ("x", 0), ("x", 1) and ("x", 2). Repeated keys therefore pair up by
+        /// their order of appearance in each file. Entries are only added while a file is read, so
+        /// nextSuffixes can remember where the search for a repeated key left off.
+        /// </summary>
+        private static void AddPair(Dictionary<Tuple<string, int>, string> parametersList,
+            Dictionary<Tuple<string, int>, int> nextSuffixes, string line, string key)
+        {
+            var name = key.TrimEnd('~');
+            var requestedKey = Tuple.Create(name, key.Length - name.Length);
+            var freeKey = requestedKey;
+            int nextSuffix;
+
+            if (nextSuffixes.TryGetValue(requestedKey, out nextSuffix))
+            {
+                freeKey = Tuple.Create(name, nextSuffix);
+            }
+
+            while (parametersList.ContainsKey(freeKey))
+            {
+                freeKey = Tuple.Create(name, freeKey.Item2 + 1);
+            }
+
+            parametersList.Add(freeKey, line);
+
+            if (freeKey.Item2 != requestedKey.Item2)
+            {
+                nextSuffixes[requestedKey] = freeKey.Item2 + 1;
             }
         }
 
